The background fades jump when one fade interrupts another. Fading to black always starts from the current target colour, and fading back to white always starts from pure black. So if the player triggers a fade while the previous one is still running, the sprite snaps to full white or full black first. The fade speed is also fixed at half a second, with no way to tune it per scene. Fades should continue smoothly from whatever colour is on screen, and their length should be configurable from the inspector. The current half-second timing should stay the default.

The component runs two fade channels. The first is the main sprite on this object, driven by `_timeForLerp`, `_startColor` and `_endColor`. The second cross-fades `infinityBG` and `normalBG`, and both share `_timeForLerpInfinity`. Every public method picks a start and an end colour and resets its timer to 0. `Update` then adds `Time.deltaTime * 2` to each running timer and lerps. The pattern is written out twice, and two sprites in the second channel each keep their own start and end fields, so one simple idea is spread across six colour fields and two timers.

The real weakness is where the start colours come from. `LerpToBlack` starts from `_currentBGColor`, which is white in normal mode. `LerpToWhite` starts from a hard-coded `new Color(0, 0, 0, 1)`. Neither looks at what the sprite actually shows. Suppose `LerpToBlack` is called, and `LerpToWhite` is called a quarter of a second later, when the timer stands at about 0.5 and the sprite is mid grey (0.5, 0.5, 0.5, 1). Today the next `Update` lerps from pure black, so the grey snaps to black and then climbs back to white over another half second. The reverse case is the same: calling `LerpToBlack` during a fade to white snaps the sprite to white first. `LerpToBlack` is triggered from gameplay, so these interruptions are probably common rather than theoretical.

`LerpToRed` and `LerpFromRed` already do the right thing. They read `GetComponent<SpriteRenderer>().color` as the start. They are also byte-for-byte identical, and despite their names neither fades to red; both end on `_currentBGColor`. So the code already shows the correct idea in one place and the flawed one in two others. I want one rule everywhere: a fade starts from the colour the sprite displays at that moment.

The second gap is the hard-coded speed. `Time.deltaTime * 2` means a fade lasts half a second, and the only way to change that is to edit two places in `Update`. I'll expose a public `fadeDuration` field, defaulting to 0.5, and advance progress by `Time.deltaTime / fadeDuration`. With a frame time of 0.1 and the default, progress grows by 0.1 / 0.5 = 0.2 per frame, exactly what `* 2` gives today, so nothing changes unless someone sets the field. With `fadeDuration` set to 1 the same frame advances progress by 0.1, and the fade takes a full second.

I could bolt both fixes onto the existing fields, but that repeats the same start/end/timer logic three times for three sprites. Instead I'll add a small private nested `ColorFade` class. It holds from, to and progress, has `Begin(from, to)`, and has `Step(sprite, duration)`, which advances and writes the lerped colour to the given renderer. The main sprite, `infinityBG` and `normalBG` each get their own instance. The infinity and normal fades lose their shared timer, but they are always begun together and stepped with the same duration in the same frame, so they stay in lockstep exactly as before. The class keeps the existing trick of starting progress at 1 so nothing runs until a fade is begun. I'll carry the comment about `Color.Lerp` clamping t onto the class, because the overshoot on the last step still relies on it.

A static `Color` helper struct would also work. But progress has to change in place every frame, and a class held in a readonly field avoids the copy pitfalls of mutating a struct stored in a field. The nested class stays private, so callers see nothing new except `fadeDuration`.

With that in place, `LerpToBlack` computes its end colour as before, with the next palette entry in infinity mode and black otherwise, and begins the main fade from the sprite's current colour. `LerpToWhite` keeps its infinity-mode guard. Outside that mode it fades from the current colour to `_currentBGColor`, which is the same thing the merged replacement for the two red methods does. So I'll fold `LerpToRed` and `LerpFromRed` into one private `LerpToCurrentColor`, and `LerpToWhite` calls it too. Both methods were private, so nothing outside can depend on their names. `LerpToInfinity` and `LerpToNormal` begin the two background fades from each sprite's current colour to the same colour with alpha set to 1 or 0. A small `WithAlpha` helper replaces the four repeated `new Color(x.r, x.g, x.b, a)` expressions, and the comment about only alpha changing stays accurate.

In `Update`, the main fade is stepped only while running. That keeps `GetComponent<SpriteRenderer>()` from being called on frames with no fade, matching today's guard. The two background fades are stepped unconditionally, because `Step` returns immediately when progress has reached 1 and so never touches `infinityBG` or `normalBG` on idle frames. That matches the old `_timeForLerpInfinity < 1` check.

There are edge cases. A `fadeDuration` of zero or less would divide by zero or run progress backwards, so `Step` treats any duration that is not positive as instant: progress goes straight to 1 and the end colour is written on the next frame. A negative value entered in the inspector therefore means "no fade" rather than a sprite stuck forever. Another point: an interrupted fade now takes the full `fadeDuration` from wherever it stands, instead of a proportional remainder. That is the simplest rule, and it reads naturally on screen. In infinity mode, `LerpToBlack` now fades from the palette colour actually showing, which is what `_currentBGColor` held anyway once the previous fade had finished. So uninterrupted infinity stepping looks exactly the same.

Callers keep every public name. `LerpToBlack` from gameplay still works. The scene setup that adds the component and assigns `normalBG`, `infinityBG` and `infinityColor` still compiles, and the field initialiser gives `fadeDuration` its 0.5 default, because the component is created with `AddComponent`. The play test that expects alphas of (1, 0) on the infinity and normal sprites after entering infinity mode still holds. The end colours keep exactly alpha 1 and 0, and clamped lerp lands on them. The header comment describes the old timing and start colours, so I'll rewrite it to say fades begin from the displayed colour and last `fadeDuration` seconds, half a second by default.

Tests should pin down four things. First, calling `LerpToWhite` partway through a fade to black never writes a colour darker than the one showing at that moment. Second, the opposite interruption never jumps to white. Third, with the default duration a fade reaches its end colour after about half a second of frame time. Fourth, setting `fadeDuration` to 0 lands on the end colour after a single `Update`. The existing alpha assertion for infinity mode should stay green as a check that the cross-fade still completes.

@@ -1,9 +1,10 @@
 /*
  * Fades this object's sprite between colours and cross-fades two background sprites between a
- * normal look and an "infinity" look. The public methods only set start and end colours and reset
- * a timer to 0. Update then advances each timer by twice the frame time and lerps, so each fade
- * takes about half a second. _currentBGColor holds the shared target: white in normal mode, or an
- * entry of infinityColor stepped through while infinity mode is on.
+ * normal look and an "infinity" look. The public methods only begin fades, each from the colour the
+ * sprite shows at that moment, so a fade that interrupts another carries on from where it stood
+ * instead of jumping. Update advances every running fade by the frame time over fadeDuration, so
+ * each fade takes fadeDuration seconds (half a second by default). _currentBGColor holds the shared
+ * target: white in normal mode, or an entry of infinityColor stepped through while infinity mode is on.
  */
 using UnityEngine;
 
@@ -14,18 +15,47 @@
     public SpriteRenderer infinityBG;
     public Color[] infinityColor;
     /// <summary>
-    /// Starting at 1 means no fade runs until a method resets it. Color.Lerp clamps t, so the last
-    /// step's overshoot past 1 still ends exactly on the end colour.
+    /// Seconds each fade takes. A value of 0 or less makes fades land on their end colour on the
+    /// next frame.
     /// </summary>
-    private float _timeForLerp = 1;
-    private float _timeForLerpInfinity = 1;
-    private Color _startColor;
-    private Color _endColor;
+    public float fadeDuration = 0.5f;
 
-    private Color _startInfinityColor;
-    private Color _startNormalColor;
-    private Color _endInfinityColor;
-    private Color _endNormalColor;
+    /// <summary>
+    /// One colour fade on one sprite. Progress starting at 1 means no fade runs until Begin resets
+    /// it. Color.Lerp clamps t, so the last step's overshoot past 1 still ends exactly on the end colour.
+    /// </summary>
+    private class ColorFade
+    {
+        private Color _from;
+        private Color _to;
+        private float _progress = 1;
+
+        public bool Running
+        {
+            get { return _progress < 1; }
+        }
+
+        public void Begin(Color from, Color to)
+        {
+            _from = from;
+            _to = to;
+            _progress = 0;
+        }
+
+        public void Step(SpriteRenderer sprite, float duration)
+        {
+            if (!Running)
+            {
+                return;
+            }
+            _progress = duration > 0 ? _progress + Time.deltaTime / duration : 1;
+            sprite.color = Color.Lerp(_from, _to, _progress);
+        }
+    }
+
+    private readonly ColorFade _fade = new ColorFade();
+    private readonly ColorFade _infinityFade = new ColorFade();
+    private readonly ColorFade _normalFade = new ColorFade();
 
     private Color _currentBGColor = Color.white;
     private bool infinityMode = false;
@@ -33,19 +63,19 @@
 
     public void LerpToBlack()
     {
-        _startColor = _currentBGColor;
+        Color endColor;
         // In infinity mode the fade goes to the next palette colour instead of black, so each call
         // steps one entry through infinityColor.
         if (infinityMode)
         {
             UpdateCurrentColorForInfinity();
-            _endColor = _currentBGColor;
+            endColor = _currentBGColor;
         }
         else
         {
-            _endColor = new Color(0, 0, 0, 1);
+            endColor = new Color(0, 0, 0, 1);
         }
-        _timeForLerp = 0;
+        _fade.Begin(GetComponent<SpriteRenderer>().color, endColor);
     }
 
     public void LerpToWhite()
@@ -53,22 +83,13 @@
         // Does nothing in infinity mode, so the palette colour stays in place.
         if (!infinityMode)
         {
-            _startColor = new Color(0, 0, 0, 1);
-            _endColor = _currentBGColor;
-            _timeForLerp = 0;
+            LerpToCurrentColor();
         }
     }
 
-    private void LerpToRed(){
-        _startColor = GetComponent<SpriteRenderer>().color;
-        _endColor = _currentBGColor;
-        _timeForLerp = 0;
-    }
-
-    private void LerpFromRed(){
-        _startColor = GetComponent<SpriteRenderer>().color;
-        _endColor = _currentBGColor;
-        _timeForLerp = 0;
+    private void LerpToCurrentColor()
+    {
+        _fade.Begin(GetComponent<SpriteRenderer>().color, _currentBGColor);
     }
 
     private void UpdateCurrentColorForInfinity()
@@ -88,43 +109,36 @@
         // shows index 0.
         infinityCounter = Random.Range(0, infinityColor.Length);
         UpdateCurrentColorForInfinity();
-        _startInfinityColor = infinityBG.color;
-        _startNormalColor = normalBG.color;
         // Only alpha changes here: the infinity sprite fades in to 1 and the normal sprite fades
         // to 0, and each keeps its current RGB.
-        _endInfinityColor = new Color(infinityBG.color.r, infinityBG.color.g, infinityBG.color.b, 1);
-        _endNormalColor = new Color(normalBG.color.r, normalBG.color.g, normalBG.color.b, 0);
-        _timeForLerpInfinity = 0;
-        LerpToRed();
+        _infinityFade.Begin(infinityBG.color, WithAlpha(infinityBG.color, 1));
+        _normalFade.Begin(normalBG.color, WithAlpha(normalBG.color, 0));
+        LerpToCurrentColor();
     }
 
     public void LerpToNormal(){
         infinityMode = false;
         _currentBGColor = Color.white;
-        _startInfinityColor = infinityBG.color;
-        _startNormalColor = normalBG.color;
-        _endInfinityColor = new Color(infinityBG.color.r, infinityBG.color.g, infinityBG.color.b, 0);
-        _endNormalColor = new Color(normalBG.color.r, normalBG.color.g, normalBG.color.b, 1);
-        _timeForLerpInfinity = 0;
-        LerpFromRed();
+        _infinityFade.Begin(infinityBG.color, WithAlpha(infinityBG.color, 0));
+        _normalFade.Begin(normalBG.color, WithAlpha(normalBG.color, 1));
+        LerpToCurrentColor();
+    }
+
+    private static Color WithAlpha(Color color, float alpha)
+    {
+        return new Color(color.r, color.g, color.b, alpha);
     }
 
     // Update is called once per frame
     private void Update()
     {
-        if (_timeForLerp < 1)
+        if (_fade.Running)
         {
-            _timeForLerp += Time.deltaTime * 2;
-            GetComponent<SpriteRenderer>().color = Color.Lerp(_startColor, _endColor, _timeForLerp);
+            _fade.Step(GetComponent<SpriteRenderer>(), fadeDuration);
         }
 
-        if (_timeForLerpInfinity < 1)
-        {
-            _timeForLerpInfinity += Time.deltaTime * 2;
-
-            infinityBG.color = Color.Lerp(_startInfinityColor, _endInfinityColor, _timeForLerpInfinity);
-            normalBG.color = Color.Lerp(_startNormalColor, _endNormalColor, _timeForLerpInfinity);
-        }
+        _infinityFade.Step(infinityBG, fadeDuration);
+        _normalFade.Step(normalBG, fadeDuration);
 
     }
 }
